The 2171 cross-table check cannot cope with an incomplete report. If table 71 or table 72 is absent, or has too few rows or columns for the rule, checkW2171 throws. The user gets no explanation, and any imbalance already found in earlier columns is lost. An incomplete report is something this check should describe in its returned text. We want one line per unusable table, saying which table it is and what it lacks, and no column comparison in that case. Reports with both tables complete must give exactly the results they give today.

checkW2171 returns its findings as text. It starts with an empty strMsg, appends a line for each column that does not balance, and an empty result means all 29 columns agree. That contract has a hole: it says nothing about a report whose tables cannot be read as far as the rule requires. In that situation the method returns no text at all, it throws.

The cause is that the reads go straight through the dictionary indexer and then straight into the array. The comment in the column 3 block says as much: a missing "71" or "72" key raises KeyNotFoundException, and a table 71 without row 29 or a table 72 without row 31 raises IndexOutOfRangeException. The column 31 block adds a third condition, at least 32 columns in each array. These are facts about the submitted report, so they belong in the same text as the imbalances.

The narrow-table case is the worst of them. Suppose table 71 has 32 rows but only 31 columns, so its last column index is 30. The read of dicRptData["71"][7, 31] throws in the block for column 31, after strMsg may already hold lines for earlier columns. Those lines disappear with the exception, so a report that has both a real imbalance and a missing column reports neither.

I want the test to happen once, before the first comparison, and not inside each column block. The highest indices are fixed by the rule: row 29 in table 71, row 31 in table 72, and column 31 in both. Every other row the formula uses is lower, so if those positions exist, every read in the method is valid. Two calls to a small private helper, each given a table key with its last required row and column, state that directly and leave the arithmetic alone.

Catching the exceptions around the whole body would be shorter, but I reject it. A catch would know only that some index failed, not which table or how far it reaches, and it would describe only the first fault. Substituting zero for missing cells is worse, because a truncated table 72 could then appear to balance. I also considered comparing whichever columns happen to exist and then reporting the gap, but a partial verdict on a truncated report is easy to misread, so I stop once the tables are known to be incomplete.

Both tables are examined before the method returns, so a report with two faulty tables gets two lines in one pass. The helper uses TryGetValue and treats a null entry like an absent key, because in either case there is no table to read. A null dictionary is a programming error and not an incomplete report, so it still raises NullReferenceException. An overflow while adding six decimals is a separate matter and also stays as it is.

For wording I follow the numbering the existing rule uses, where rows and columns are the array indices. Array lengths in the message would be off by one against the labels for row 7 or column 31, so the helper subtracts one from GetLength and names the last row and column that exist. Each line begins with a space and ends with CRLF, like the text the method already builds. An array with no rows yields -1 as its last row, which is odd to read but still correctly marks the table as unusable.

Take a report with a complete table 71 and no table 72. Today the column 3 block reads its table 71 cells and then throws KeyNotFoundException at dicRptData["72"][7, 3]. With the shape test it returns the single line " 表72缺失，无法校验表71第7行合计". If table 72 is there with 31 rows and 32 columns, today the read at [31, 3] throws IndexOutOfRangeException. Afterwards the result is " 表72不完整，需要到行31列31，实际只到行30列31，无法校验表71第7行合计".

A caller will notice one difference: these inputs now give a non-empty string where they used to give an exception. Code that shows any non-empty result as a failed check probably needs nothing further, but anything that catches the exception to recognise a missing table still has to be checked. The helper is private, so the public surface does not grow. The comments that describe the throws and the meaning of strMsg have to be corrected too, otherwise they would contradict the method.

Tests should pin the boundary exactly. Table 71 with 30 rows and table 72 with 32 rows, both with 32 columns, must pass the shape test and reach the comparisons, while one row or column fewer in either must produce that table's line. An absent table, and both tables absent, should give one and two lines respectively. A complete, balanced pair must still return an empty string, and a complete pair with one wrong total must give only that column's line.

@@ -3,8 +3,9 @@
  * table number. For every column from 3 to 31, checkW2171 compares table 71 row 7 with the sum of
  * table 71 rows 8, 17 and 29 plus table 72 rows 7, 19 and 31. Each column that does not balance
  * adds one CRLF-terminated line to the returned text, and a fully balanced report returns an empty
- * string. The other two methods do no work here. ComputeN2171 hands back the array it was given,
- * and ComputeNExcel2171 returns an empty string.
+ * string. If table 71 or 72 is absent or too small for the rule, the text holds one line for each
+ * such table instead, and no column is compared. The other two public methods do no work here.
+ * ComputeN2171 hands back the array it was given, and ComputeNExcel2171 returns an empty string.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,18 @@
 	/// <returns></returns>
 	public string checkW2171(Dictionary<string, decimal[,]> dicRptData)
 	{
-		// Collects one line per failing column in ascending column order. If every one of the 29
-		// columns balances, it is never appended to and the method returns an empty string.
+		// Collects one line per unusable table or, when both tables are complete, one line per
+		// failing column in ascending column order. If both tables are complete and every one of the
+		// 29 columns balances, it stays empty.
 		string strMsg = string.Empty;
+		// The last row and column the rule reads in each table. Both tables are examined before
+		// returning, so a report with two incomplete tables gets both lines at once.
+		strMsg += checkShape2171(dicRptData, "71", 29, 31);
+		strMsg += checkShape2171(dicRptData, "72", 31, 31);
+		if (strMsg != string.Empty)
+		{
+			return strMsg;
+		}
 		// Holds the reported total, table 71 row 7, for the column being checked. Each column
 		// block overwrites it, so no value carries over from one column to the next.
 		decimal c71_0701NF = 0;
@@ -33,10 +43,9 @@
 
 		// ①3
 		c71_0701NF = dicRptData["71"][7, 3];
-		// Both keys "71" and "72" must be present, or the indexer throws KeyNotFoundException.
-		// Table 71 needs row 29 and table 72 needs row 31 to be valid indices, or an
-		// IndexOutOfRangeException is raised. Adding six decimals throws OverflowException only if
-		// the sum exceeds the decimal range.
+		// The shape check above has already returned if key "71" or "72" is absent, if table 71
+		// lacks row 29 or if table 72 lacks row 31, so these reads stay inside the arrays. Adding
+		// six decimals throws OverflowException only if the sum exceeds the decimal range.
 		c71_0801NF =
 					dicRptData["71"][8, 3] +
 					dicRptData["71"][17, 3] +
@@ -421,8 +430,9 @@
 		}
 		// ①31
 		c71_0701NF = dicRptData["71"][7, 31];
-		// Column 31 is the highest column index read. Every array must therefore have at least 32
-		// columns, since indexing starts at zero and columns 0 to 2 are never checked.
+		// Column 31 is the highest column index read. Indexing starts at zero, so every array needs
+		// at least 32 columns, which the shape check at the top of the method makes sure of.
+		// Columns 0 to 2 are never checked.
 		c71_0801NF =
 					dicRptData["71"][8, 31] +
 					dicRptData["71"][17, 31] +
@@ -439,6 +449,29 @@
 		// after the blocks before it.
 		return strMsg;
 
+	}
+	/// <summary>
+	/// Returns one CRLF-terminated line if the table is absent or does not reach the given last row
+	/// and column, and an empty string if checkW2171 can read all it needs from the table.
+	/// </summary>
+	private string checkShape2171(Dictionary<string, decimal[,]> dicRptData, string strTable, int iMaxRow, int iMaxCol)
+	{
+		decimal[,] arrTable;
+		// A null entry is treated like an absent key, since neither has any cells to read.
+		if (!dicRptData.TryGetValue(strTable, out arrTable) || arrTable == null)
+		{
+			return " 表" + strTable + "缺失，无法校验表71第7行合计" + '\r' + '\n';
+		}
+		// Last existing indices, so the message numbers rows and columns as the rule labels do.
+		int iLastRow = arrTable.GetLength(0) - 1;
+		int iLastCol = arrTable.GetLength(1) - 1;
+		if (iLastRow < iMaxRow || iLastCol < iMaxCol)
+		{
+			return " 表" + strTable + "不完整，需要到行" + iMaxRow.ToString() + "列" + iMaxCol.ToString() +
+				"，实际只到行" + iLastRow.ToString() + "列" + iLastCol.ToString() +
+				"，无法校验表71第7行合计" + '\r' + '\n';
+		}
+		return string.Empty;
 	}
 	/// <summary>
 	/// Performs no computation and returns the same array reference it received. Any later change
